Saving several records at once through the data service is awkward. The bulk insert calls accept only a list of plain objects, so a typed list such as a `List<Incident>` has to be copied by hand first. Replacing has no bulk form at all, and handing a whole list to the single-record call compiles without complaint. Callers should be able to insert, insert as versioned items, or replace a typed collection in one call, choosing the cache database where the single or list call already allows it. Existing calls and the service implementation must keep working untouched, and the contract's comments should point to the right call.

The contract has two bulk writes, `InsertList` and `InsertListOfVersionedItem`, and both take an `IList<object>`. `IList<T>` is invariant in C#, so a `List<Incident>` is not an `IList<object>` even though every `Incident` is an object. The type that `GetTourIncidents` returns is exactly such a list, and it cannot go straight into either method. A caller has to build a `List<object>` first, which is noise repeated wherever typed records are written in bulk.

Replacing is worse off, because `InsertOrReplace` takes one `object` and has no list counterpart. The parameter type also hides a trap: a list is itself an object, so passing a whole `List<Incident>` as `item` compiles. The existing comment on `Update` already warns that a wrong type only fails at run time, and a collection is the easiest wrong type to pass. `Insert` has the same signature and the same trap, with no comment pointing to `InsertList`.

The obvious move is to add generic members to `IDataService`, but `DataService` implements this interface, so every new member would break it until it gained a matching body. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm for every target of the app. Changing the parameter of `InsertList` to `IEnumerable<object>` would also force the implementation to change. Extension methods on `IDataService` need none of this: they rest on calls the contract already has and work with any implementation, including test doubles.

So I add a static class, `DataServiceListExtensions`, next to the interface and in the same namespace, so that code which already imports the namespace for `IDataService` finds the methods without a new using. It has `InsertList<T>`, `InsertListOfVersionedItem<T>` and `InsertOrReplaceList<T>`, each taking an `IEnumerable<T>`. The first two copy the sequence into a `List<object>` and hand it to the interface method of the same name. The third walks a copy and calls `InsertOrReplace` once per record.

Sharing a name with the interface method is safe for the two inserts because C# considers instance methods first and turns to extensions only when none applies. A call that passes a `List<object>` today still binds to the interface method, and so does an array of a reference type, since arrays convert to `IList<object>`. Only arguments that fail to compile now reach the new methods. Inside the extensions the argument is a `List<object>`, so the inner call binds to the interface member and cannot recurse. I keep the parameter names `list` and `UseCacheDatabase` so that named arguments read the same in both forms.

The replace method cannot follow that pattern. An extension called `InsertOrReplace` taking a sequence would never be chosen, because the instance method accepts any object and always wins. It would look right at the call site and still send the whole list as one item. A separate name, `InsertOrReplaceList`, is therefore necessary, and the comment on `InsertOrReplace` should direct readers to it.

Take a `List<Incident>` named `incidents` holding three records. Today `InsertList(incidents, true)` does not compile, while `InsertOrReplace(incidents, true)` compiles and passes one argument, the list itself. With the extensions, `InsertList(incidents, true)` makes a single call to the interface method with a `List<object>` of the same three records in the same order and the flag set to true. `InsertOrReplaceList(incidents, true)` makes three calls to `InsertOrReplace`, one per record, each with true. If the flag is left out, it is false in both cases, matching the defaults on the contract.

The versioned form gets no cache flag, because `InsertListOfVersionedItem` has none and offering one would promise something the call cannot honour. I constrain `T` to `class`: it makes the conversion to `object` a plain reference conversion and rejects things like a list of integers, which are not records. An empty collection is not special-cased. The two inserts pass on an empty list, just as a caller copying by hand would, and the replace makes no calls.

The replace form is not atomic as far as this code can promise. If the second of three records throws, the first has already been handed over and the third is never tried, so the method's comment has to say so. Copying the sequence before the first write still helps: a lazy query that fails while producing its items fails before anything is written, and writes cannot disturb a sequence that is still being read.

Tests can use a recording fake of `IDataService`. They should pin down that a typed list reaches `InsertList` and `InsertListOfVersionedItem` as one call with the same records in order, that the flag arrives as given and defaults to false, and that three records produce three `InsertOrReplace` calls. One more should pass a `List<object>` and check that the very same instance arrives, which proves the interface method still takes the calls it takes now.

@@ -4,6 +4,8 @@
  * forms, cached form submissions and photos, heartbeats and briefings. Most general write calls
  * take a cache-database flag. That flag defaults to false, so a caller reaches the cache database
  * only by passing true.
+ * DataServiceListExtensions, at the end of the file, adds bulk writes that take a collection of
+ * any record type and pass it on to the calls of the contract.
  */
 using BrivaVan.Models;
 using BrivaVan.Models.Forms.UI;
@@ -27,6 +29,10 @@
         /// time, not at compile time.
         /// </summary>
         void Update(object item, bool UseCacheDatabase = false);
+        /// <summary>
+        /// item is a single record. A collection also compiles here, because it is an object, so
+        /// use InsertList for several records.
+        /// </summary>
         void Insert(object item, bool UseCacheDatabase = false);
         bool HasNeverBeenSynced();
         string DescribeSync(int syncid);
@@ -72,13 +78,24 @@
         IList<ServiceDelivery_TourLog> GeTourLogs(Guid tourId);
         ServiceDelivery_Tour GetTour(Guid tourId);
         Boolean UpdateDurationForTour(Guid tourId);
+        /// <summary>
+        /// A List of a record type is not an IList of object, so such a call binds to the generic
+        /// InsertList in DataServiceListExtensions, which copies the records and calls this one.
+        /// </summary>
         void InsertList(IList<object> list, bool UseCacheDatabase = false);
         string GetBackendVersion();
         /// <summary>
         /// isInsert defaults to true, so a call that leaves it out inserts.
         /// </summary>
         void InsertOrUpdateVersionedItem(object item, bool isInsert = true);
+        /// <summary>
+        /// As with InsertList, a typed list binds to the generic form in DataServiceListExtensions.
+        /// </summary>
         void InsertListOfVersionedItem(IList<object> list);
+        /// <summary>
+        /// item is a single record. A collection also compiles here, so use InsertOrReplaceList
+        /// from DataServiceListExtensions for several records.
+        /// </summary>
         void InsertOrReplace(object item, bool UseCacheDatabase = false);
         List<Incident> GetTourIncidents(Guid tourId);
         /// <summary>
@@ -142,4 +159,37 @@
         ServiceDelivery_ServiceProfiles GetHeartbeatInfo();
         ServiceDelivery_Heartbeat GetLatestHeartbeat(int dutyId);
     }
+
+    /// <summary>
+    /// Bulk writes for typed collections. They use only the calls of IDataService, so they work
+    /// with every implementation.
+    /// </summary>
+    public static class DataServiceListExtensions
+    {
+        public static void InsertList<T>(this IDataService dataService, IEnumerable<T> list, bool UseCacheDatabase = false) where T : class
+        {
+            dataService.InsertList(new List<object>(list), UseCacheDatabase);
+        }
+
+        /// <summary>
+        /// There is no cache flag, because the call it passes the records to has none.
+        /// </summary>
+        public static void InsertListOfVersionedItem<T>(this IDataService dataService, IEnumerable<T> list) where T : class
+        {
+            dataService.InsertListOfVersionedItem(new List<object>(list));
+        }
+
+        /// <summary>
+        /// This calls InsertOrReplace once per record, in order. If one call throws, the records
+        /// before it have already been passed on and those after it are not tried.
+        /// </summary>
+        public static void InsertOrReplaceList<T>(this IDataService dataService, IEnumerable<T> list, bool UseCacheDatabase = false) where T : class
+        {
+            // Copied first, so that a lazy sequence is read to its end before anything is written.
+            foreach (object item in new List<object>(list))
+            {
+                dataService.InsertOrReplace(item, UseCacheDatabase);
+            }
+        }
+    }
 }
